Working out a lot's degree costs more than the arithmetic needs. Every object lookup by id creates short-lived garbage, even when the id is a house that needs no search. House entries are fetched twice for one value, and a formula with two ± signs asks whether the birth is by day twice. Lots can be built on other lots, so the waste multiplies whenever a chart is recalculated, which matters on a phone. Please make evaluation lean, with no avoidable allocations or repeated questions. Every degree and every formula text must stay exactly as it is today.

GetValue resolves three object ids through GetObjectValueById and then joins the three degrees by Znak1 and Znak2. The arithmetic itself is a handful of float operations. Nearly everything else on this path is overhead in how the ids are resolved and how the ± sign is decided, so that is where I look. One lot therefore means three lookups, and a lot that refers to another lot adds three more for each level of nesting.

The largest avoidable cost is the use of FirstOrDefault with a lambda that captures id. Because id is a parameter of GetObjectValueById, the compiler keeps it in a closure object that is created on entry to the method, not at the point where the lambda is written. An id such as 105, which only indexes an array and never searches a list, still pays for that object. The sky and lot branches then add a delegate, an enumerator reached through the IEnumerable interface, and a delegate call per element visited.

A plain foreach with a comparison on Id removes all of that. No lambda captures id any more, so the method needs no closure on any branch, and the house branch becomes a range check and an array read. If ListAllInst and ListLotInst are ordinary List objects, which is probable, foreach uses their struct enumerator and the scan allocates nothing either. If they turn out to be exposed as an interface, one enumerator object remains, but the closure, the delegate and the indirect calls are still gone.

The more ambitious alternative is a dictionary from id to instance. I decide against it. The lot list probably changes while the program runs, and a lot instance takes its Id from LotInst.Uid, so an index would need a refresh at every point where lots are created or removed. Those points lie outside this class, and one missed refresh would give a wrong degree in silence. The lists are probably short enough that a tight loop is a good trade, and it always reflects the current contents.

First-match semantics have to survive. FirstOrDefault returns the first element whose Id matches, and the loops return on the first match as well. The lot branch has one subtlety: today, if the first match is not a LotInstance, the answer is 0 and nothing later in the list is considered. I keep that by returning from inside the loop as soon as the Id matches, using a single as cast in place of the present is followed by as, and yielding 0 when the cast fails.

Recursion inside a loop deserves a moment's thought, because the lot branch now calls GetValue while its enumerator is still open. That is safe: each nested call has its own enumerator, and the outer loop never advances after the call, since it returns the result directly. Even if something deeper touched the list, the outer enumerator would not be asked to move again. A lot that refers to itself recurses without end both today and afterwards; that is a separate question and I leave it alone.

The house branches read hs.AllHoses twice, once to check that Length is 12 and once to take the entry. Whether that property is a cheap field or builds an array is something I would still have to check in HomesBase, but one read into a local is right either way. I keep the id comparison in front of the read, so an id from 118 to 199 still returns 0 without touching AllHoses, just as the short-circuit does now. The same shape serves the lords, where the local goes to GetLordValue by index id - 201.

The ± sign is the other repeated cost. When Znak1 and Znak2 are both 2, GetValue calls eph.DayBirth() once for the inner pair and again for the outer step. DayBirth probably needs positions from the ephemeris, and in any case the answer belongs to the birth, not to the sign. I ask once before the branches, and only if either sign is above 1. A formula made of fixed pluses and minuses still never asks, which matters because an unconditional call would make those lots slower than they are today.

With that answer in hand the branches shrink. The second sign resolves to a plain yes or no: the day answer when Znak2 is above 1, otherwise Znak2 > 0. The bracketed case then has one inner and one outer step in place of two nearly identical copies, and so does the unbracketed case. I keep the comparisons as they are, not equality with 2, so a stored code outside 0 to 2 behaves as before: above 1 is ±, and 0 or less is minus.

The numbers should not move, so I keep each helper on the side it serves now. A plus inside still goes through FromAngleMore360, a minus inside through FromAngleLess0, and the last step goes to ToAngle360 unadjusted. The order of the float operations is also unchanged. I am tempted to skip the inner adjustment and let ToAngle360 do everything, but that could alter rounding in the last digits, and probably also results if ToAngle360 corrects by only one turn.

Take the built-in lot created with 114, 2, 1, 0, 6, and suppose the three degrees resolve to 100, 250 and 40. Inside the brackets 250 - 40 is 210, which FromAngleLess0 presumably leaves alone. For a day birth the outer step gives 310, otherwise -110, and ToAngle360 presumably turns that into 250. The new lines pass the same values to the same helpers and still call DayBirth once. What changes is the garbage: three closures and two lambda delegates today, none afterwards.

Now take both signs as ± with degrees 10, 20 and 50. For a day birth the inner sum is 70 and the outer is 80; today DayBirth runs twice to get there, and afterwards once. Otherwise the inner difference is -30, presumably brought to 330, and 10 - 330 goes to ToAngle360 as -320. Separately, id 105 with twelve houses returns entry 4 of AllHoses both ways, but it now reads the property once and allocates nothing.

GetNameById has the same capture of its id parameter, so every name lookup allocates too, house names included. It is a colder path, because Formula keeps its text until ClearFormula is called, but LotInstance does call ClearFormula and reads Formula for its display. Giving it the same loop costs little, leaves string.Empty as the answer for an unknown id, and removes the last use of System.Linq here, so the import can go. The only difference I can think of is a null list, which would fail with a different exception type, and that is not a working state anyway.

Tests should pin results before cost. I would cover every pairing of codes 0, 1 and 2 for day and night births and compare each degree exactly with the present output, and include a lot built on another lot. Lookups need an unknown sky id and an unknown lot id, both giving 0, and a house id with AllHoses not of length 12, also 0. If DayBirth can be counted in a test double, the count should be one when any sign is ± and zero otherwise.

@@ -7,7 +7,6 @@
  * with ToAngle360. Formula caches its text until ClearFormula is called.
  */
 using System.Collections.Generic;
-using System.Linq;
 
 using SQLite;
 
@@ -94,8 +93,13 @@
 		public static float GetObjectValueById(int id, EphemeridesMidle eph, HomesBase hs) {
 			// Each id range resolves differently; an id with no match in its range yields 0.
 			if (id < 100) {
-				var inst = SkyInstance.ListAllInst.FirstOrDefault (s => s.Id == id);
-				return inst == null ? 0 : inst.PropertyFuncDegree (eph);
+				// Plain loops here and below: a lambda over id would allocate on every call, even
+				// for the house ids that search nothing.
+				foreach (var inst in SkyInstance.ListAllInst) {
+					if (inst.Id == id)
+						return inst.PropertyFuncDegree (eph);
+				}
+				return 0;
 			}
 			if (id < 1000) {
 				if (id < 200) {
@@ -113,22 +117,31 @@
 					default:
 						// Ids 101 to 112 read AllHoses[id - 101]; for example, 105 reads index 4.
 						// Without exactly 12 entries the result is 0.
-						if (id < 113 && hs.AllHoses.Length == 12)
-							return (float)hs.AllHoses [id - 101];
+						if (id < 113) {
+							var houses = hs.AllHoses;
+							if (houses.Length == 12)
+								return (float)houses [id - 101];
+						}
 						return 0;
 					}
 				}
 				// Ids 201 to 212 pass house entry id - 201 to GetLordValue; ids 213 to 999 fall
 				// through to 0.
-				if (id < 213 && hs.AllHoses.Length == 12) {
-					return eph.GetLordValue (hs.AllHoses [id - 201]);
+				if (id < 213) {
+					var houses = hs.AllHoses;
+					if (houses.Length == 12)
+						return eph.GetLordValue (houses [id - 201]);
 				}
 				return 0;
 			}
-			// A lot evaluates its own formula, so one lot may be built on another.
-			var lot = LotInstance.ListLotInst.FirstOrDefault (s => s.Id == id);
-			if (lot != null && lot is LotInstance)
-				return (lot as LotInstance).LotInst.GetValue (eph, hs);
+			// A lot evaluates its own formula, so one lot may be built on another. Only the first
+			// entry with this id counts.
+			foreach (var inst in LotInstance.ListLotInst) {
+				if (inst.Id == id) {
+					var lot = inst as LotInstance;
+					return lot == null ? 0 : lot.LotInst.GetValue (eph, hs);
+				}
+			}
 			return 0;
 		}
 
@@ -156,8 +169,11 @@
 		string GetNameById(int id) {
 			// Ids below 100 or above 1000 take their display name from SkyInstance.ListAllInst.
 			if (id < 100 || id > 1000) {
-				var inst = SkyInstance.ListAllInst.FirstOrDefault (s => s.Id == id);
-				return inst == null ? string.Empty : inst.SkyInstanceName;
+				foreach (var inst in SkyInstance.ListAllInst) {
+					if (inst.Id == id)
+						return inst.SkyInstanceName;
+				}
+				return string.Empty;
 			} else {
 				if (id < 200) {
 					if (id < 113)
@@ -187,47 +203,31 @@
 			var value1 = GetObjectValueById(Object1, eph, hs);
 			var value2 = GetObjectValueById(Object2, eph, hs);
 			var value3 = GetObjectValueById(Object3, eph, hs);
-			float val1, val2, val;
-            // In the bracketed case (Znak1 = 2), Object2 and Object3 combine first, and the result
-            // is added to Object1 for a day birth and subtracted otherwise.
+            // The ± code means plus for a day birth and minus otherwise. DayBirth is asked at most
+            // once, and not at all when neither sign is ±.
+            bool dayPlus = (Znak1 > 1 || Znak2 > 1) && eph.DayBirth();
+            bool secondPlus = Znak2 > 1 ? dayPlus : Znak2 > 0;
+            float inner, outer;
+            // Plus goes through FromAngleMore360 and minus through FromAngleLess0, so the inner sum
+            // or difference is adjusted before use.
             if (Znak1 > 1) {
-                if (Znak2 > 1) {
-                    val2 = eph.DayBirth() ? 
-                        StaticAstroData.FromAngleMore360(value2 + value3) : 
-                        StaticAstroData.FromAngleLess0(value2 - value3);
-                    val1 = eph.DayBirth() ? 
-                        value1 + val2 : 
-                        value1 - val2;
-                } else {
-                    // Plus goes through FromAngleMore360 and minus through FromAngleLess0, so the
-                    // inner sum or difference is adjusted before use.
-                    val2 = (Znak2 > 0) ? 
-                        StaticAstroData.FromAngleMore360(value2 + value3) : 
-                        StaticAstroData.FromAngleLess0(value2 - value3);
-                    val1 = eph.DayBirth() ? 
-                        value1 + val2 : 
-                        value1 - val2;
-                }
+                // In the bracketed case (Znak1 = 2), Object2 and Object3 combine first, and the
+                // result is added to Object1 for a day birth and subtracted otherwise.
+                inner = secondPlus ?
+                    StaticAstroData.FromAngleMore360(value2 + value3) :
+                    StaticAstroData.FromAngleLess0(value2 - value3);
+                outer = dayPlus ? value1 + inner : value1 - inner;
             } else {
                 // In the unbracketed case, Object1 and Object2 combine first. For example, Znak1 =
                 // 1 with Znak2 = 0 yields ToAngle360(FromAngleMore360(value1 + value2) - value3).
-                val2 = (Znak1 > 0) ? 
-                    StaticAstroData.FromAngleMore360(value1 + value2) : 
+                inner = (Znak1 > 0) ?
+                    StaticAstroData.FromAngleMore360(value1 + value2) :
                     StaticAstroData.FromAngleLess0(value1 - value2);
-                if (Znak2 > 1) {
-                    val1 = eph.DayBirth() ? 
-                        val2 + value3 : 
-                        val2 - value3;
-                } else {
-                    val1 = (Znak2 > 0) ? 
-                        val2 + value3 : 
-                        val2 - value3;
-                }
+                outer = secondPlus ? inner + value3 : inner - value3;
             }
             // The last addition or subtraction is not adjusted on its own, so ToAngle360 is
             // applied to it here.
-            val = StaticAstroData.ToAngle360(val1);
-            return val;
+            return StaticAstroData.ToAngle360(outer);
         }
     }
 }
